Keep each title colour of the health bar registered as one unit. Today the normal, strong, mighty and boss colours each need a registration line plus two nearly identical methods further down, and only a comment warns that the suffixes must agree. A slip in any of those names would compile and quietly read or write the wrong title colour. We want the key and the member it reads and writes to be checkable at a glance, with the casting rule for colours stated once. Keys, their order, results and exceptions must stay as they are.

The constructor registers four colour keys, TitleTextColorNormal, TitleTextColorStrong, TitleTextColorMighty and TitleTextColorBoss, and hands each one a getter and a setter by method name. Those eight methods sit further down the class and share one shape: cast the instance with as, then touch one member. Only the suffix varies. For a single colour that suffix is spelled seven times: in the key, in the two method names passed at registration, in the two declarations and in the two bodies.

The cause of the risk is that all four members share the type Color. If the setter for the strong colour assigned TitleTextColorMighty by mistake, the compiler would have nothing to object to, and the cast from object would succeed too. The comment in the constructor says as much, but it only asks for key, getter and setter to match on the registration line. A slip inside one of the method bodies is out of sight from there, so a reader has to look in two parts of the class to confirm one colour.

I want the key, the read and the write of one colour in a single statement. A small private method, AddTitleColorAccessor, takes the key, a function from HealthBarInternal to Color, and an action that assigns a Color to a HealthBarInternal. The constructor then has four lines of the same form, and a wrong suffix stands out both along its own line and against the lines above and below it. Each colour spells its suffix three times instead of seven, all in one place.

This does not make a mismatch impossible. Someone can still type Boss in the middle of the Mighty line and it will compile. Looking the member up by its key at run time would remove the repetition completely, but it would swap typed member access for a lookup that fails only when it runs, and this class exists to offer direct access by name. I prefer to keep members the compiler resolves and make the pairing easy to read, so I also keep a short comment about the hazard beside the four lines.

Deriving the key from the member name is another option, and I decide against it. These strings are probably what stored scene or GUI data refers to, so renaming a member must not silently rename its key. The literals therefore stay exactly as they are, and so does the order of registration: the four colours still come after Title and before DisplayValue, in the sequence normal, strong, mighty, boss.

The new method should do the conversion in one place and nothing else. It calls AddAccessor with two lambdas. The getter lambda passes instance as HealthBarInternal to the typed function and returns the result as object. The setter lambda passes the same cast instance along with (Color)value. AddAccessor already accepts methods of the forms object to object and object, object to void, and the lambdas have those forms. I assume it has no competing overload that would make an untyped lambda ambiguous; a build settles that.

Take a health bar whose boss colour is red, and write a boxed blue Color under the key TitleTextColorBoss. At present SetTitleTextColorBoss casts the value and assigns TitleTextColorBoss, and a later read returns blue. With the new lines the setter lambda casts the same object to Color and the action on the boss line assigns the same member, so the read again gives blue. The other three colours are untouched either way.

The failure cases need more care, because a helper could easily change them. Suppose Color is a value type and the value is null: the cast throws NullReferenceException now, and it does so in the helper as well. If the value is a string, both forms throw InvalidCastException. If the instance is some other type, as yields null, and the dereference then throws NullReferenceException, now from inside the small lambda instead of the named method. A direct cast on the instance would turn that last case into InvalidCastException, which is why I keep as.

Order matters when both arguments are bad. With a null instance and a string value, the present assignment evaluates the target reference, then the cast, and only dereferences at the end, so InvalidCastException wins. In the helper the cast is evaluated as an argument before the action runs, so the same exception wins. What does differ is the stack trace, which names a lambda instead of the setter method, and I consider that harmless.

There is a small cost. Each colour read or write goes through one more delegate call, and each registration allocates a few delegates and one closure when the accessors object is constructed. Four colours are probably read or written only when a health bar is loaded or saved, so I accept it. Func and Action come from the System namespace, which needs an import. None of the type names in the affected code looks likely to clash with that namespace.

I leave ProgressBar, Title and DisplayValue on named methods. Title is cast to UILabel and DisplayValue to HealthBarDisplayValue, types different from Color, so they do not share the hazard of four interchangeable members. Making the helper generic to cover them would widen the change without fixing anything. The note on boxing and null that now hangs on the normal colour alone really applies to all four, so it moves to the helper, where the one remaining cast to Color lives.

A test should give a health bar four different title colours, read each key and compare it with the matching member. It should then write a fifth colour through one key at a time and check that only that member changes. This catches exactly the crossed suffix that compiles without complaint. A second case can pin the exceptions: a string value gives InvalidCastException, and an instance of an unrelated type with a valid colour gives NullReferenceException.

@@ -4,6 +4,7 @@
  * each key to a getter that returns the member as object and a setter that casts the object back
  * to the member's type.
  */
+using System;
 using RenriNex;
 using RenriNex.Engine;
 using RenriNex.Engine.StaticReflection;
@@ -22,13 +23,13 @@
 		{
 			AddAccessor ("ProgressBar", GetProgressBar, SetProgressBar);
 			AddAccessor ("Title", GetTitle, SetTitle);
-			// The four color keys differ only in their suffix, so each key must stay beside the
-			// getter and setter of the same suffix; a mismatch would write one title color into
-			// another without any error.
-			AddAccessor ("TitleTextColorNormal", GetTitleTextColorNormal, SetTitleTextColorNormal);
-			AddAccessor ("TitleTextColorStrong", GetTitleTextColorStrong, SetTitleTextColorStrong);
-			AddAccessor ("TitleTextColorMighty", GetTitleTextColorMighty, SetTitleTextColorMighty);
-			AddAccessor ("TitleTextColorBoss", GetTitleTextColorBoss, SetTitleTextColorBoss);
+			// The four color keys differ only in their suffix. Each line names one member three
+			// times, as key, read and write; a mismatch would write one title color into another
+			// without any error.
+			AddTitleColorAccessor ("TitleTextColorNormal", bar => bar.TitleTextColorNormal, (bar, color) => bar.TitleTextColorNormal = color);
+			AddTitleColorAccessor ("TitleTextColorStrong", bar => bar.TitleTextColorStrong, (bar, color) => bar.TitleTextColorStrong = color);
+			AddTitleColorAccessor ("TitleTextColorMighty", bar => bar.TitleTextColorMighty, (bar, color) => bar.TitleTextColorMighty = color);
+			AddTitleColorAccessor ("TitleTextColorBoss", bar => bar.TitleTextColorBoss, (bar, color) => bar.TitleTextColorBoss = color);
 			AddAccessor ("DisplayValue", GetDisplayValue, SetDisplayValue);
 		}
 
@@ -52,53 +53,6 @@
 			(instance as HealthBarInternal).Title = (UILabel)value;
 		}
 
-		private object GetTitleTextColorNormal (object instance)
-		{
-			// Color is read from RenriNex.Mathematics; if it is a value type, returning it
-			// as object boxes a copy.
-			return (instance as HealthBarInternal).TitleTextColorNormal;
-		}
-
-		/// <summary>
-		/// If Color is a value type, this cast is an unboxing: only a boxed Color passes, a null
-		/// value throws NullReferenceException, and any other boxed type throws
-		/// InvalidCastException. If Color is a class, null is assigned as is.
-		/// </summary>
-		private void SetTitleTextColorNormal (object instance, object value)
-		{
-			(instance as HealthBarInternal).TitleTextColorNormal = (Color)value;
-		}
-
-		private object GetTitleTextColorStrong (object instance)
-		{
-			return (instance as HealthBarInternal).TitleTextColorStrong;
-		}
-
-		private void SetTitleTextColorStrong (object instance, object value)
-		{
-			(instance as HealthBarInternal).TitleTextColorStrong = (Color)value;
-		}
-
-		private object GetTitleTextColorMighty (object instance)
-		{
-			return (instance as HealthBarInternal).TitleTextColorMighty;
-		}
-
-		private void SetTitleTextColorMighty (object instance, object value)
-		{
-			(instance as HealthBarInternal).TitleTextColorMighty = (Color)value;
-		}
-
-		private object GetTitleTextColorBoss (object instance)
-		{
-			return (instance as HealthBarInternal).TitleTextColorBoss;
-		}
-
-		private void SetTitleTextColorBoss (object instance, object value)
-		{
-			(instance as HealthBarInternal).TitleTextColorBoss = (Color)value;
-		}
-
 		/// <summary>
 		/// A value read here can be passed straight back to SetDisplayValue, because both sides use
 		/// the HealthBarDisplayValue type.
@@ -112,5 +66,18 @@
 		{
 			(instance as HealthBarInternal).DisplayValue = (HealthBarDisplayValue)value;
 		}
+
+		/// <summary>
+		/// Registers one title color under the given key. If Color is a value type, the getter boxes
+		/// a copy and the cast in the setter is an unboxing: only a boxed Color passes, a null value
+		/// throws NullReferenceException, and any other boxed type throws InvalidCastException. If
+		/// Color is a class, null is assigned as is.
+		/// </summary>
+		private void AddTitleColorAccessor (string name, Func<HealthBarInternal, Color> getter, Action<HealthBarInternal, Color> setter)
+		{
+			AddAccessor (name,
+				instance => getter (instance as HealthBarInternal),
+				(instance, value) => setter (instance as HealthBarInternal, (Color)value));
+		}
 	}
 }
